The login checks in the phone tests can pass when the login state is wrong. The text expected for a logged-out phone is also the beginning of the logged-in navigation, so a logout that changes nothing still passes. The check that a logout is stored also passes if the later start shows no screen at all, and a start that hangs blocks the run forever. These checks should tell the two states apart and fail on a blank or hung start. We also want coverage for logging out during a later start, including that the running phone is unaffected.

The two navigation constants are where the trouble starts. `LoggedOut` is "-- navigation: PLAYERS | SQUADS | SQUAD BUILDER | " and `LoggedIn` is the same text followed by "MY SQUADS | TAX CALCULATOR | LOGOUT". The comment above `LoggedOut` admits that it is only a prefix, but it does not mention that the prefix fits both states. Every `Assert.Contains(LoggedOut, ...)` is therefore a check that some navigation is on the screen, not a check that nobody is logged in.

Suppose "menu LOGOUT" redraws the screen and leaves the user logged in. The screen then carries "-- navigation: PLAYERS | SQUADS | SQUAD BUILDER | MY SQUADS | TAX CALCULATOR | LOGOUT". The last line of `SideNavigationFollowsLoginState` looks for the prefix, finds it and passes. With the new check the same line still starts correctly, but it does not end with "TAX CALCULATOR | LOGIN", so the test fails as it should.

`LogoutForgetsTheLogin` has the same hole and a second one behind it. Its final assertion is that "LOGOUT" does not occur in what `LaterStart` returns. If the second process dies before drawing anything, the result is an empty screen followed by whatever is in the log. Unless that log happens to mention LOGOUT, the assertion passes, and a crash counts as proof that the logout was stored.

The simplest repair would be to extend `LoggedOut` to the full logged-out line. I hold back from that because the comment says only how the list begins and how it ends, and I don't want to assert the exact middle on a guess. Checking the beginning and the end of one line uses precisely what is documented, and the end is what separates LOGIN from LOGOUT.

That needs the navigation line itself instead of the whole screen, so `Navigation` picks it out. It takes the last match because output from another process can hold several screens in a row, and the state after the final command is the one that matters. When there is no match it fails and puts the screen into the message. That closes the blank-start hole for every caller of the two assertion helpers, without each test having to remember it.

For the logged-in state I compare the whole line with `LoggedIn`, since that constant is written out to its last entry. This is a little stricter than the present `Contains`: an unexpected extra entry after LOGOUT would now be noticed.

`Start` gets in the way of reading a line, because it returns `screen + log.Result` as one string. If the output doesn't finish with a line break, the first log text sticks to the navigation, and an ending of "| LOGIN" becomes "| LOGIN" plus a log message. An exact check at the end of the line would then fail for no good reason. I therefore keep the screen apart in a small result type and still offer the joined text for messages that may come from either stream.

"No update necessary.", "copied" and "Loaded backup asset config." are probably log messages, but these lines don't settle which stream each uses. Checking them in the joined text keeps those assertions exactly as strong as they are. The `DoesNotContain("LOGOUT", ...)` check also stays on the joined text, next to the new one.

The missing time limit matters for the same reason as the blank start: a broken start should produce a failure. At present `ReadToEnd` on the output waits until the process closes it, so adding a limit to the following `WaitForExit` alone would achieve nothing. Both streams have to be read asynchronously before the bounded wait. Two minutes is meant to be far above a normal start. When it is exceeded, the process is killed and the exception carries what it had written so far, which is the first thing anyone would want to see.

A start that throws has a side effect. `FirstStartCopiesDatabaseAndLaterStartKeepsLogin` logs in, runs the later start and only then logs out. The phone's state carries over between tests, so an exception in the middle would leave it logged in and make unrelated tests fail. The logout therefore belongs in a `finally`, ahead of the assertions on the result.

Once `Start` can send lines ahead of quit, a case that is out of reach today becomes easy: logging out in a later start instead of on the running phone. It needs the copied folder twice, once to log out and once to see whether that was stored, so copying the storage has to be separate from starting on it. `LaterStart` remains as the short form for the common case. I expect the process to treat "menu LOGOUT" on its input as the phone does, since it already obeys quit there, but this is the one assumption to confirm when the test first runs.

That test pins four things. The second process first shows the logged-in navigation, otherwise the logout would prove nothing. Its last navigation is logged out. A second start on the same folder is logged out as well. Finally, the running phone still shows the logged-in navigation after "show", which confirms that the copy really isolates the two.

Two existing tests gain a cheap extra check. After the wrong password, the closing "menu PLAYERS" already returns a screen that nobody looks at; asserting that it is logged out shows that a refused login doesn't half succeed. The start after an unfinished copy uses a folder with no stored login, so its navigation should also be logged out, and its player name can be required on the screen itself instead of anywhere in the joined text.

In `SideNavigationFollowsLoginState` I keep the present check that the whole redrawn screen ends with the LOGIN entry, because it says something slightly different from the line check. I also look at "show" after logging in and after logging out, so that a state which is right only on the first drawing doesn't slip through. The comments on the constants, on `Start` and at the head of the file have to follow, as they describe a single joined string and a lone quit.

@@ -2,8 +2,10 @@
  * Drives the app on the phone with text commands and checks the screen text they return. Every
  * test sends its lines to the one app held by PhoneFixture, whose state carries over between
  * tests. That is why several tests end by logging out, clearing the search or returning to
- * PLAYERS. Start runs a second app process on a storage folder, sends quit and returns its screen
- * followed by its log. LaterStart runs it on a copy of the phone's storage to see what was kept.
+ * PLAYERS. Start runs a second app process on a storage folder, sends it the lines given and then
+ * quit, and returns what it wrote. LaterStart runs it on a copy of the phone's storage to see what
+ * was kept. The login state is read from the last navigation line of a screen, so a screen without
+ * navigation fails the check instead of passing as logged out.
  */
 using System;
 using System.Diagnostics;
@@ -22,10 +24,16 @@
 	public class PhoneBasicsTests
 	{
 		/// <summary>
-		/// Only a prefix: logged out, the list goes on and ends with TAX CALCULATOR | LOGIN.
+		/// Only a prefix, which LoggedIn shares: logged out, the list goes on and ends with
+		/// LoggedOutEnd. Use AssertLoggedOut, which checks both.
 		/// </summary>
 		private const string LoggedOut = "-- navigation: PLAYERS | SQUADS | SQUAD BUILDER | ";
+		private const string LoggedOutEnd = "TAX CALCULATOR | LOGIN";
 		private const string LoggedIn = "-- navigation: PLAYERS | SQUADS | SQUAD BUILDER | MY SQUADS | TAX CALCULATOR | LOGOUT";
+		/// <summary>
+		/// Milliseconds a second process may take from its start to its exit.
+		/// </summary>
+		private const int StartLimit = 120000;
 		private readonly PhoneFixture _fixture;
 
 		public PhoneBasicsTests(PhoneFixture fixture)
@@ -42,9 +50,52 @@
 		private string Login(string password) => Run("menu LOGIN", "type username_field kevin_ut", "type password_field " + password, "tap login_button");
 
 		/// <summary>
-		/// Starts the app again in another process on a copy of the phone's storage: a later start.
-		/// </summary>
-		private string LaterStart()
+		/// The last navigation line in the text given, which may hold several screens in a row.
+		/// Fails if there is none.
+		/// </summary>
+		private static string Navigation(string screen)
+		{
+			var lines = Regex.Matches(screen, "-- navigation: [^\\r\\n]*");
+			Assert.True(lines.Count > 0, "There is no navigation on the screen:\n" + screen);
+			return lines[lines.Count - 1].Value;
+		}
+
+		private static void AssertLoggedIn(string screen) => Assert.Equal(LoggedIn, Navigation(screen));
+
+		private static void AssertLoggedOut(string screen)
+		{
+			var navigation = Navigation(screen);
+			Assert.StartsWith(LoggedOut, navigation);
+			// Only the end tells the two states apart.
+			Assert.EndsWith(LoggedOutEnd, navigation);
+		}
+
+		/// <summary>
+		/// What a second process wrote between its start and its exit.
+		/// </summary>
+		private sealed class StartResult
+		{
+			public StartResult(string screen, string log)
+			{
+				Screen = screen;
+				Text = screen + log;
+			}
+
+			/// <summary>
+			/// The screens alone, so that no log text follows the last navigation line.
+			/// </summary>
+			public string Screen { get; }
+
+			/// <summary>
+			/// The screens followed by the log.
+			/// </summary>
+			public string Text { get; }
+		}
+
+		/// <summary>
+		/// Copies the phone's storage as it is now and returns the new folder.
+		/// </summary>
+		private string CopyStorage()
 		{
 			var folder = Path.Combine(_fixture.Folder, "phone");
 			var copy = Path.Combine(_fixture.Folder, "later-" + Guid.NewGuid());
@@ -58,13 +109,19 @@
 				Directory.CreateDirectory(Path.GetDirectoryName(target));
 				File.Copy(file, target);
 			}
-			return Start(copy);
-		}
-
-		/// <summary>
-		/// Starts the app in another process on the storage folder given and quits: the screen and the log.
-		/// </summary>
-		private static string Start(string folder, string server = null)
+			return copy;
+		}
+
+		/// <summary>
+		/// Starts the app again in another process on a copy of the phone's storage: a later start.
+		/// </summary>
+		private StartResult LaterStart() => Start(CopyStorage());
+
+		/// <summary>
+		/// Starts the app in another process on the storage folder given, sends the lines and quits.
+		/// A process that has not ended within StartLimit is killed and fails the test.
+		/// </summary>
+		private static StartResult Start(string folder, string server = null, params string[] lines)
 		{
 			// Runs AndroidDevice.dll from the test output folder with all three streams
 			// redirected.
@@ -73,15 +130,22 @@
 				start.Environment["DRATAVO_SERVER"] = server;
 			using (var process = Process.Start(start))
 			{
-				// quit is queued before reading, so the app exits once start-up is done and the
-				// reads below can end.
+				// The lines and quit are queued before reading, so the app exits once start-up and
+				// the lines are done and the reads below can end.
+				foreach (var line in lines)
+					process.StandardInput.WriteLine(line);
 				process.StandardInput.WriteLine("quit");
-				// Reading the error stream asynchronously while reading output to the end keeps a
-				// full error pipe from stalling the process.
+				// Reading both streams asynchronously keeps a full pipe from stalling the process
+				// and leaves the wait below free to give up.
 				var log = process.StandardError.ReadToEndAsync();
-				var screen = process.StandardOutput.ReadToEnd();
-				process.WaitForExit();
-				return screen + log.Result;
+				var screen = process.StandardOutput.ReadToEndAsync();
+				if (!process.WaitForExit(StartLimit))
+				{
+					process.Kill();
+					process.WaitForExit();
+					throw new TimeoutException("The app did not quit in time. It wrote:\n" + screen.Result + log.Result);
+				}
+				return new StartResult(screen.Result, log.Result);
 			}
 		}
 
@@ -92,15 +156,50 @@
 			Assert.Contains("TextView #statusTextView", _fixture.SplashScreen);
 			Assert.Contains("ProgressBar #progressBar progress=", _fixture.SplashScreen);
 			Assert.Contains("#NameTextView \"Rafael Moreira\"", _fixture.FirstScreen);
-			Assert.Contains(LoggedIn, Login("pitch2017"));
-			// Taken while still logged in, so the logged-in navigation must come from stored
-			// state. The update message and the missing "copied" show that the database was
-			// neither updated nor copied again.
-			var later = LaterStart();
-			Run("menu LOGOUT");
-			Assert.Contains(LoggedIn, later);
-			Assert.Contains("No update necessary.", later);
-			Assert.DoesNotContain("copied", later);
+			AssertLoggedIn(Login("pitch2017"));
+			StartResult later;
+			try
+			{
+				// Taken while still logged in, so the logged-in navigation must come from stored
+				// state.
+				later = LaterStart();
+			}
+			finally
+			{
+				// The other tests expect a logged-out phone, even if the later start fails.
+				Run("menu LOGOUT");
+			}
+			AssertLoggedIn(later.Screen);
+			// The update message and the missing "copied" show that the database was neither
+			// updated nor copied again.
+			Assert.Contains("No update necessary.", later.Text);
+			Assert.DoesNotContain("copied", later.Text);
+		}
+
+		[Fact]
+		public void LogoutInALaterStartIsStoredAndLeavesThePhoneAlone()
+		{
+			AssertLoggedIn(Login("pitch2017"));
+			StartResult later, next;
+			string phone;
+			try
+			{
+				// Both starts use the same copy, so the second sees what the first has stored.
+				var copy = CopyStorage();
+				later = Start(copy, null, "menu LOGOUT");
+				next = Start(copy);
+				phone = Run("show");
+			}
+			finally
+			{
+				Run("menu LOGOUT");
+			}
+			// The first screen still has the stored login; the last one comes after the logout.
+			Assert.Contains(LoggedIn, later.Screen);
+			AssertLoggedOut(later.Screen);
+			AssertLoggedOut(next.Screen);
+			// The running phone has its own storage and stays logged in.
+			AssertLoggedIn(phone);
 		}
 
 		[Fact]
@@ -112,18 +211,22 @@
 			File.WriteAllText(Path.Combine(folder, "Alvenix.db3"), "");
 			File.WriteAllText(Path.Combine(folder, "settings.json"), "{\"AssetConfig\": \"not a config\"}");
 			var start = Start(folder, "http://127.0.0.1:1");
-			Assert.Contains("#NameTextView \"Rafael Moreira\"", start);
-			Assert.Contains("Loaded backup asset config.", start);
+			Assert.Contains("#NameTextView \"Rafael Moreira\"", start.Screen);
+			Assert.Contains("Loaded backup asset config.", start.Text);
+			// The folder holds no login.
+			AssertLoggedOut(start.Screen);
 		}
 
 		[Fact]
 		public void SideNavigationFollowsLoginState()
 		{
-			Assert.Contains(LoggedOut, Run("menu PLAYERS"));
+			AssertLoggedOut(Run("menu PLAYERS"));
 			// show redraws the screen without changing state.
-			Assert.EndsWith("TAX CALCULATOR | LOGIN", Run("show"));
-			Assert.Contains(LoggedIn, Login("pitch2017"));
-			Assert.Contains(LoggedOut, Run("menu LOGOUT"));
+			Assert.EndsWith(LoggedOutEnd, Run("show"));
+			AssertLoggedIn(Login("pitch2017"));
+			AssertLoggedIn(Run("show"));
+			AssertLoggedOut(Run("menu LOGOUT"));
+			AssertLoggedOut(Run("show"));
 		}
 
 		[Fact]
@@ -182,18 +285,22 @@
 			Assert.Contains("\"Invalid username or password.\"", Login("wrong"));
 			Assert.Contains("BROWSER https://www.squadsite.example/accounts/register/", Run("tap signup_button"));
 			Assert.Contains("BROWSER https://www.squadsite.example/accounts/password/reset/", Run("tap reset_password_button"));
-			Run("menu PLAYERS");
+			// The refused password has not logged anyone in.
+			AssertLoggedOut(Run("menu PLAYERS"));
 		}
 
 		[Fact]
 		public void LogoutForgetsTheLogin()
 		{
-			Assert.Contains(LoggedIn, Login("pitch2017"));
+			AssertLoggedIn(Login("pitch2017"));
 			var screen = Run("menu TAX CALCULATOR", "menu LOGOUT");
 			Assert.Contains("#StandardRecyclerView", screen);
-			Assert.Contains(LoggedOut, screen);
-			// A later start without LOGOUT shows that the logout was stored.
-			Assert.DoesNotContain("LOGOUT", LaterStart());
+			AssertLoggedOut(screen);
+			// A later start that comes up with LOGIN and without LOGOUT shows that the logout
+			// was stored.
+			var later = LaterStart();
+			AssertLoggedOut(later.Screen);
+			Assert.DoesNotContain("LOGOUT", later.Text);
 		}
 
 		[Fact]
